Building the deletion record for a project fails outright when an id turns up more than once. A build list id listed twice, two project-level managers sharing an id, or the same diagram passed twice each throw from the constructor. Registering pin managers from a shared entity manager also throws if one of them is already known, leaving only some of them registered. These are sets of things to delete, so a repeat carries no new information. Each id should be recorded once and the record completed. A missing id should still be an error.

The key collections in this class are dictionaries used as sets: every id goes in with the value 0, and what matters is whether it is present. For a deletion record that is the right model, since a thing needs deleting once however many times it is mentioned. The trouble is that most of the code fills these sets with `Dictionary.Add`, which treats a second mention as an error and throws `ArgumentException`. The loop over `pms` is the exception: it checks `ContainsKey` first, and the constructor comment says that a repeated pin manager id is kept once. So the class already has the correct rule, but applies it in only one place.

The worst case is the public `RegisterPinManagerKeys`, which takes an `EntityManager`. It adds each `IPinContainer` id without looking at what the constructor has already put in `PinManagerKeys`. A pin manager that reaches the record by both routes therefore makes the call fail. It also fails midway: ids handled before the collision stay in the dictionary and those after it never get there. Calling again does not help, because the ids from the first attempt now collide too.

Take a record whose `PinManagerKeys` holds "p1", and a shared manager whose pin containers come out as "p2", "p1", "p3". Today "p2" is added, "p1" throws, and "p3" is never registered, so a caller that swallowed the exception would hold a record that misses a pin manager. With the new lines "p2" is added, "p1" is recognised and left alone, "p3" is added, and the set ends as "p1", "p2", "p3". A second call with the same manager changes nothing.

The constructor has the same weakness in three more spots. If `BuildListIds` holds "b1", "b2", "b1", the third `ret.Add` throws and there is no record at all; afterwards the result has the two keys "b1" and "b2". The six manager ids behave alike: if `OptionMgrId` and `FolderMgrId` were both "m1", the second `Add` would throw today, whereas the new code keeps "m1" once and carries on with the remaining ids. Neither situation should be common, but a project whose data is slightly off is one a user may well want to delete, and an aborted constructor blocks exactly that.

I want the rule written once, so I am putting it in a small private static helper, `AddKey`, which adds the id with 0 unless the dictionary already has it. The existing check in the loop over `pms` moves onto the same helper. Its result does not change; the gain is that there is no longer a second copy of the rule that could drift away from the first.

Assigning through the indexer, `keys[id] = 0`, would be shorter and would not throw on a repeat either. I decide against it because it overwrites the stored value. The dictionaries have public setters and int values, so other code could put something other than 0 against a key between construction and a later registration. Nothing in this class needs such a value reset, and leaving an existing entry untouched is what the checked loop does already. Changing the properties to a real set type would express the intent better, but it alters public types that other code, and probably stored records, rely on.

Diagrams need their own handling because the value is a `FileDiagramDeletionFault` and not a 0. I skip a diagram whose `Id` is already in `DiagramDeletionFaults`, and do so before constructing the fault, so no object is built only to be thrown away. The first occurrence wins. Two entries with the same `Id` are probably the same stored diagram passed twice, so the first fault should cover it; if two different contents could ever share an `Id`, merging them would be a separate question.

Null ids deserve a deliberate decision. Today a null manager id makes `Add` throw `ArgumentNullException`. In the helper `ContainsKey` throws the same exception type for a null key, so a project lacking one of the six ids is still rejected. I want that: a repeat loses nothing, but an absent id may mean that a manager exists which the record would silently fail to list. The comment above the six calls has to say so, since its claim that the ids must be distinct stops being true.

Two other comments go stale as well. The summary on the public method says that an id already in `PinManagerKeys` throws, and the note in the diagram loop says that two diagrams with the same `Id` would throw. Both should describe the new behaviour, because a caller who reads the old summary would go on filtering ids beforehand for no reason.

Tests should pin down a repeated build list id, two equal manager ids, and a diagram passed twice, each giving one entry and no exception. For the public method, one test should use the "p2", "p1", "p3" case and check that "p3" arrives, and another should call it twice. A non-zero value set on an existing pin key should survive a later registration. Finally, a null manager id should still raise `ArgumentNullException`, so that the tolerance for repeats does not widen by accident.

@@ -25,14 +25,14 @@
 
             ManagerKeys = new Dictionary<string, int>();
 
-            // These six ids must be non-null and distinct, because Dictionary.Add throws on a null
-            // or repeated key.
-            ManagerKeys.Add(prj.HarnessCodeMgrId, 0);
-            ManagerKeys.Add(prj.OptionMgrId, 0);
-            ManagerKeys.Add(prj.FolderMgrId, 0);
-            ManagerKeys.Add(prj.PinCountMgrId, 0);
-            ManagerKeys.Add(prj.ShareConnMgrId, 0);
-            ManagerKeys.Add(prj.EntityMgrId, 0);
+            // These six ids must be non-null, because a missing id would leave a manager out of
+            // the record unnoticed. An id shared by two managers is kept once.
+            AddKey(ManagerKeys, prj.HarnessCodeMgrId);
+            AddKey(ManagerKeys, prj.OptionMgrId);
+            AddKey(ManagerKeys, prj.FolderMgrId);
+            AddKey(ManagerKeys, prj.PinCountMgrId);
+            AddKey(ManagerKeys, prj.ShareConnMgrId);
+            AddKey(ManagerKeys, prj.EntityMgrId);
             
             PinManagerKeys = new Dictionary<string, int>();
             // A null pinManagers is accepted here, and a repeated pin manager id is kept once.
@@ -42,8 +42,11 @@
 
             foreach (DesignDB dia in diagrams)
             {
-                // Passing true turns on the diagram's sequence and folder update flags. Two
-                // diagrams with the same Id would throw here.
+                // A diagram passed more than once is recorded once, from its first occurrence.
+                if (DiagramDeletionFaults.ContainsKey(dia.Id))
+                    continue;
+
+                // Passing true turns on the diagram's sequence and folder update flags.
                 DiagramDeletionFaults.Add(dia.Id, new FileDiagramDeletionFault(dia, true));
             }
         }
@@ -60,8 +63,9 @@
 
         /// <summary>
         /// Only entities that implement IPinContainer are registered, and a null manager adds
-        /// nothing. Unlike the private overload, Add is called without a ContainsKey check, so an
-        /// id already in PinManagerKeys throws.
+        /// nothing. An id already in PinManagerKeys, whether from the constructor or from an
+        /// earlier call, keeps its entry as it is, so the same manager can be registered again
+        /// without harm.
         /// </summary>
         public void RegisterPinManagerKeys(EntityManager sharedEntMgr)
         {
@@ -75,7 +79,7 @@
                 if (ipc == null)
                     continue;
 
-                PinManagerKeys.Add(ipc.Id, 0);
+                AddKey(PinManagerKeys, ipc.Id);
             }
         }
 
@@ -86,8 +90,7 @@
 
             foreach (ICircuitEntity pm in pms)
             {
-                if (!PinManagerKeys.ContainsKey(pm.Id))
-                    PinManagerKeys.Add(pm.Id, 0);
+                AddKey(PinManagerKeys, pm.Id);
             }
         }
 
@@ -97,10 +100,23 @@
 
             foreach (string id in prj.BuildListIds)
             {
-                ret.Add(id, 0);
+                AddKey(ret, id);
             }
 
             return ret;
         }
+
+        /// <summary>
+        /// Adds an id to one of the key sets. The dictionaries serve as sets of things to delete,
+        /// so a repeated id is kept once and the value already stored for it is not touched. A
+        /// null id still throws ArgumentNullException.
+        /// </summary>
+        private static void AddKey(Dictionary<string, int> keys, string id)
+        {
+            if (keys.ContainsKey(id))
+                return;
+
+            keys.Add(id, 0);
+        }
     }
 }
